Interface text is translated only when the language code is one of twelve exact values. Anyone whose code names a supported language in another region, such as French for Canada (3084), German for Austria (3079) or Chinese for Hong Kong (3076), gets the English strings even though a translation of their language ships with the program. Every region of a supported language should use that language's translation, and so should a code that names the language with no region. Chinese must follow the script its region uses. The twelve codes keep their present results, and unsupported languages still get English.

getLanguageString decides which translation to use by comparing the whole language code with twelve literal values. Each match reads from a section and a file of the same name, and everything else lands in the default branch, which reads English.ini. The selection is therefore all or nothing: a code is either exactly one of the twelve or it is treated as English.

That does not fit what these numbers are. 1036, 1031 and 1041 are Windows language codes, and such a code is made of parts. The low ten bits name the language, the six bits above them name the region, and anything higher selects a sort order. Comparing the complete number ties each translation to a single region, so the switch supports French as used in France but not French.

Take 3084, French for Canada, with the string "Finished". No case matches, so the default branch looks the key up in section English of English.ini, and the user reads English. In hexadecimal 3084 is 0xC0C, and its low ten bits are 0x0C, the same as those of 1036, which is 0x40C. Once the choice rests on those bits, both codes reach section French in French.ini.

The callers pass MainPage's m_iLanguageCode straight in for titles, button captions and messages, so a code that misses here turns the whole interface English rather than one label. Where that field gets its value still has to be checked. If it comes from the Windows user language, regional codes are probably ordinary input. If it comes from a fixed list in the program, the change is harmless, because the listed codes resolve as before.

The smallest remedy would be more case labels: 3084, 2060 and 4108 beside 1036, and so on for each language. I decide against it because Spanish alone has around twenty regions, the list would never be obviously complete, and every omission would quietly show English again. Masking the code states the actual rule once and needs no upkeep when a region appears.

Chinese is the one language where that rule is not enough. 1028 and 2052 share the low bits 0x04 but need different files, because Taiwan writes the traditional script and mainland China the simplified one. So I look at language and region together before reducing to the language. Taiwan (0x0404), Hong Kong (0x0C04) and Macao (0x1404) go to Traditional Chinese, as does 0x7C04, the code for traditional Chinese with no region. The remaining Chinese codes, including 2052 and Singapore's 4100, go to Simplified Chinese. For 3076, which is 0xC04, the result moves from English.ini to Traditional Chinese.ini.

That comparison uses the low sixteen bits instead of the raw number, because a code can carry a sort order above them. German with phone book sorting is 0x10407, and it should read the German file just as 0x407 does. The same holds for a Taiwanese code with an alternative sort order, which would otherwise slip past the traditional check and end up with simplified text, a worse outcome than the English it gets now.

Codes with no region deserve a thought, since they are small numbers: 12 means plain French and 7 plain German. They read English.ini today and will read the matching translation. That is what the codes mean, so I accept the difference, but it is one a caller could notice if it ever used such small numbers for something else. Zero is unaffected, because its low bits match no language and it still falls through to English.

With the language settled as a name, thirteen nearly identical calls are no longer needed. In every branch the section equals the file name without its extension, so a single name can supply both. I build the path once from the assembly's folder, MultiLang_XA03 and that name, and make one GetPrivateProfileString call. This also removes the risk of a section and a file being paired wrongly when a language is introduced.

The reading itself stays as it is. The buffer still takes 512 characters including the terminator, the source string is still both key and default, and an empty result still turns back into the source text. A Canadian user whose key is missing from French.ini therefore sees the source string, exactly as a user in France does. I considered trying English.ini next in that situation, but it would alter results for the codes that already work, and it is a separate question.

One consequence is that some regions share wording that may not be quite local. Portuguese for Portugal, 2070, will read the same Portuguese.ini as 1046, which is the code for Brazil, so the text there probably leans Brazilian. It is still closer to what the user asked for than English. The comments also need to follow, since the one on the method says that any code not listed uses English.ini, which stops being true, and the summary at the top should say that regions share a file.

A test should first pin the twelve existing codes to their present sections, with a distinct value for one key in each file so that a mix-up shows. Next come the regional codes: 3084 to French, 3079 to German, 2070 to Portuguese, 3076 and 5124 to Traditional Chinese, and 4100 to Simplified Chinese. 0x10407 covers a sort order, and 12 and 0x7C04 cover codes with no region. Finally, 0 and 1043, which is Dutch and has no translation here, should still give the English value, and a key missing from every file should return its own text.

@@ -2,7 +2,8 @@
  * Translates interface strings by looking each source string up as a key in a per-language INI
  * file, kept in a MultiLang_XA03 folder beside the running assembly. getInstance hands out one
  * shared instance, and getLanguageString does all the work. It picks the INI section and file from
- * a numeric language code, reads the value through the Win32 profile API, and falls back to the
+ * a numeric language code, where all regions of a language share one file and only Chinese is split
+ * by script. It reads the value through the Win32 profile API, and falls back to the
  * source text when no translation is found. Nothing is cached, so each call reads the file again.
  */
 using System;
@@ -25,6 +26,11 @@
     {
         private int m_iLanguage = 0;
 
+        // A Windows language code keeps the language in its low ten bits and the region in the six
+        // bits above them. Anything higher only selects a sort order.
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+        private const int LANGUAGE_REGION_MASK = 0xFFFF;
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -46,9 +52,10 @@
         }
 
         /// <summary>
-        /// Each supported code selects a section whose name matches the file name. For example,
-        /// 1041 reads key strOriginalString from section Japanese in Japanese.ini, and any code not
-        /// listed, such as 0, uses English.ini. The source string is passed as the default, so a
+        /// Each supported language has a section whose name matches the file name. For example,
+        /// 1041 reads key strOriginalString from section Japanese in Japanese.ini, and both 1036
+        /// and 3084 read French.ini. A code for any other language, or one that names none, such
+        /// as 0, uses English.ini. The source string is passed as the default, so a
         /// missing key or a missing file returns the original text.
         /// </summary>
         public string getLanguageString(int iLanguage, string strOriginalString)
@@ -57,48 +64,9 @@
             // comes back cut to 511 characters.
             StringBuilder buffer = new StringBuilder(512);
             
-            switch (iLanguage)
-            {
-                case 1033:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\English.ini");
-                    break;
-                case 1028:
-                    GetPrivateProfileString("Traditional Chinese", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Traditional Chinese.ini");
-                    break;
-                case 2052:
-                    GetPrivateProfileString("Simplified Chinese", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Simplified Chinese.ini");
-                    break;
-                case 1041:
-                    GetPrivateProfileString("Japanese", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Japanese.ini");
-                    break;
-                case 1031:
-                    GetPrivateProfileString("German", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\German.ini");
-                    break;
-                case 1036:
-                    GetPrivateProfileString("French", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\French.ini");
-                    break;
-                case 1040:
-                    GetPrivateProfileString("Italian", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Italian.ini");
-                    break;
-                case 1042:
-                    GetPrivateProfileString("Korean", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Korean.ini");
-                    break;
-                case 1049:
-                    GetPrivateProfileString("Russian", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Russian.ini");
-                    break;
-                case 3082:
-                    GetPrivateProfileString("Spanish", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Spanish.ini");
-                    break;
-                case 1055:
-                    GetPrivateProfileString("Turkish", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Turkish.ini");
-                    break;
-                case 1046:
-                    GetPrivateProfileString("Portuguese", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\Portuguese.ini");
-                    break;
-                default:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, buffer, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\English.ini");
-                    break;
-            }
+            string strLanguage = getLanguageName(iLanguage);
+            string strFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_XA03\\" + strLanguage + ".ini";
+            GetPrivateProfileString(strLanguage, strOriginalString, strOriginalString, buffer, 512, strFilePath);
 
             // A key that exists but has an empty value also leaves the buffer empty, and this
             // check turns that case back into the original text.
@@ -111,5 +79,33 @@
                 return buffer.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the name shared by the INI section and file for a language code, whatever its region.
+        /// </summary>
+        private static string getLanguageName(int iLanguage)
+        {
+            // Taiwan, Hong Kong, Macao and the region-free code 0x7C04 use the traditional script.
+            int iLanguageRegion = iLanguage & LANGUAGE_REGION_MASK;
+            if (iLanguageRegion == 0x0404 || iLanguageRegion == 0x0C04 || iLanguageRegion == 0x1404 || iLanguageRegion == 0x7C04)
+            {
+                return "Traditional Chinese";
+            }
+
+            switch (iLanguage & PRIMARY_LANGUAGE_MASK)
+            {
+                case 0x04: return "Simplified Chinese";
+                case 0x07: return "German";
+                case 0x0A: return "Spanish";
+                case 0x0C: return "French";
+                case 0x10: return "Italian";
+                case 0x11: return "Japanese";
+                case 0x12: return "Korean";
+                case 0x16: return "Portuguese";
+                case 0x19: return "Russian";
+                case 0x1F: return "Turkish";
+                default: return "English";
+            }
+        }
     }
 }
